Pressing "Load ranking" or "Report ranking score" with text that isn't a valid number throws out of the GUI code, and an empty field does nothing at all. Both buttons should tell the user on screen which field is wrong and send no request.

Both handlers check only that their text fields are non-empty, then hand the raw text to Convert.ToInt32 or Convert.ToDouble inside the argument list of the ranking call. Anything that is not a number raises FormatException, and a factor too large for an int raises OverflowException. The throw happens in the middle of drawing, after a "Box" group has been opened, so it probably also skips the calls that close the layout. An empty field takes the opposite path: the condition is false, there is no else, and the press looks ignored.

I parse with TryParse before the call and write a message to textString when it fails. I prefer this to a try/catch around the request, because a catch would also cover exceptions raised by the ranking call itself and could blame the input for them. TryParse with only the text and the out argument uses the same number styles and current culture as the Convert calls, so text that converts today still gives the same values. It also returns false for empty text, which makes the separate emptiness checks unnecessary.

For loading, a factor of "abc" throws today; with the change it shows "Factor must be a 32-bit whole number." and sends nothing. A factor of "3" still requests ranking 3. The message mentions 32 bits because "99999999999" is a whole number and yet is refused. For reporting, score "12.5" with factor "0" still sends 12.5 and 0, while score "12.5" with factor "1.5" names the factor instead of throwing. If both fields are bad, the score is named first, and the factor's message follows once the score is corrected.

The visible difference for empty fields is that a message replaces whatever textString held. A test should pin down empty, non-numeric and oversized factors, a bad score, and that a valid pair reaches the call unchanged. Other buttons that convert typed text still have to be checked separately.

@@ -102,11 +102,13 @@
 	    GUILayout.BeginVertical("Box");
 	    HSPGUI.LabelAndTextField("Factor", ref factorForLoadRanking);
 	    if (HSPGUI.Button("Load\n ranking")) {
-		// Only emptiness is checked; any other non-numeric text reaches Convert.ToInt32, which
-		// throws FormatException.
-		if (!String.IsNullOrEmpty(factorForLoadRanking)) {
+		// Empty, non-numeric and out-of-range text all fail to parse, and then nothing is sent.
+		int factor;
+		if (!Int32.TryParse(factorForLoadRanking, out factor)) {
+		    textString = "Factor must be a 32-bit whole number.";
+		} else {
 		    HSPRanking.LoadRanking(HSPCore.GetInstance().GetGameNo(),
-					   Convert.ToInt32(factorForLoadRanking),
+					   factor,
 					   this);
 		}
 	    }
@@ -116,11 +118,17 @@
 	    HSPGUI.LabelAndTextField("Score", ref scoreForReport);
 	    HSPGUI.LabelAndTextField("Factor", ref factorForReport);
 	    if (HSPGUI.Button("Report\n ranking score")) {
-		// Both fields must be non-empty. The score is parsed as a double, so "12.5" is accepted,
+		// Both fields must parse. The score is parsed as a double, so "12.5" is accepted,
 		// but the factor must be a whole number.
-		if (!String.IsNullOrEmpty(scoreForReport) && !String.IsNullOrEmpty(factorForReport)) {
-		    HSPRanking.ReportRankingScore(Convert.ToDouble(scoreForReport),
-						  Convert.ToInt32(factorForReport),
+		double score;
+		int factor;
+		if (!Double.TryParse(scoreForReport, out score)) {
+		    textString = "Score must be a number.";
+		} else if (!Int32.TryParse(factorForReport, out factor)) {
+		    textString = "Factor must be a 32-bit whole number.";
+		} else {
+		    HSPRanking.ReportRankingScore(score,
+						  factor,
 						  String.Empty,
 						  this);
 		}
